When InfluxDB refuses a write, the step always fails with the same "The server returned an error." text, so a rejected token, a missing bucket and malformed line protocol look identical. The step's failure message should indicate the likely cause, without exposing the server's response body.

Every non-success response from the write call ends in one fixed sentence, "InfluxDB write failed. The server returned an error." The status code and the truncated body go only to the warning log. Whoever configured the step therefore has to find someone with log access to learn whether to fix the token, the bucket name or the data, although the status code already separates those cases.

I want to keep the deliberate choice that the body stays in the log. Passing the truncated body into the step result would be more detailed, but it would undo that choice and make the message depend on server wording. Switching to FailHttp, which the comment says the other two executors use for error statuses, would also drop the fixed text. Instead I pick a fixed message from the numeric status, in a small private method beside Truncate. It takes an int because the log call already casts the status that way, so no new import is needed.

The messages have to stay honest about ambiguity. A 404 can come from a wrong base URL as well as an unknown organization or bucket, so the text names all three. A 400 mentions both line protocol and precision, since both are part of what the request sends. 401 and 403 share a message about the token, and 429 and 503 share one that suggests trying later. A 413 says the data is too large, and any other status, such as 500, keeps today's sentence. All the texts keep the "InfluxDB write failed." opening, but anything comparing the whole sentence for the mapped statuses will notice the difference; whether such a consumer exists still has to be checked.

For example, a 401 gives the general sentence today and will give "InfluxDB write failed. The API token was rejected or lacks write access." A 500 gives the general sentence before and after. A test should pin one status from each group, the unchanged 500 text, and that a distinctive response body never appears in the step's message.

@@ -63,13 +63,13 @@
 
             // Unlike the other two executors, an error status does not go to FailHttp. The body,
             // cut to 500 characters by Truncate, goes only to the log, and the step gets a fixed
-            // message.
+            // message chosen by status code.
             if (!resp.IsSuccessStatusCode)
             {
                 Logger.LogWarning(
                     "[influxdb.write] InfluxDB write failed for node '{NodeId}' ({StatusCode}): {Body}",
                     node.NodeId, (int)resp.StatusCode, Truncate(body));
-                return Fail(node, "InfluxDB write failed. The server returned an error.");
+                return Fail(node, WriteFailureMessage((int)resp.StatusCode));
             }
 
             return Ok(node, new { ok = true, bucket, lineProtocol = line });
@@ -90,6 +90,18 @@
     private static string Truncate(string s)
         => s.Length <= 500 ? s : s[..500];
 
+    // Names the likely cause of a rejected write without repeating anything from the response body.
+    // A 404 can also mean that the base URL points at something other than InfluxDB.
+    private static string WriteFailureMessage(int statusCode) => statusCode switch
+    {
+        400        => "InfluxDB write failed. The line protocol or precision was rejected as invalid.",
+        401 or 403 => "InfluxDB write failed. The API token was rejected or lacks write access.",
+        404        => "InfluxDB write failed. The URL, organization or bucket was not found.",
+        413        => "InfluxDB write failed. The data is too large for the server to accept.",
+        429 or 503 => "InfluxDB write failed. The server is busy or over its limit. Try again later.",
+        _          => "InfluxDB write failed. The server returned an error."
+    };
+
     private static StepOutcome Ok(NodeInstance n, object output) =>
         StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
 
